The Excel export class repeats itself in ways that make it hard to change safely. The same "Error: …" text is assembled by hand in four catch blocks. The progress-bar length in Cell is computed three times from one formula. Close picks the SaveAs argument count through a switch whose first and default branches are identical. The late-binding helpers come in five near-identical overloads. I want this collapsed so each rule lives in one place. Every caller must get exactly the same return strings, status-bar texts and saved files as today.

The class wraps Excel in late-bound COM calls. Each public method (CreateFile, Cell, ChartMiniMax, Close) catches every exception and returns a string instead. Four of those catch blocks build the same text: "Error: " plus the message, " Line: " plus the source, a newline, and the inner exception. CreateFile, Cell and ChartMiniMax spell it out identically with `ex`. Close has the same text on one line with `e`. If the format ever needs to change, four copies must change together, and nothing keeps them in step.

In Cell, the status-bar progress uses `((iMaxLine-Row)*25)/iMaxLine` three times. It appears once in the comparison with `iBar`, once as the Substring length of `sBar`, and once when `iBar` is stored. It even appears a fourth time in the closing-brace comment. That is one value. Computing it once into a local and using it in all three places removes the chance that someone edits one copy and not the others.

In Close, the argument count for SaveAs comes from a switch on the major version. Case 9 and default both allocate nine slots, and only case 10 allocates ten. So the rule is simply: ten arguments if the major version is 10, otherwise nine. A single conditional expression states that directly. The comment above it already describes exactly this rule, so only its wording needs a small touch to stay accurate.

The wrapper region has three GetProperty overloads and two InvokeMethod overloads. They differ only in how many arguments they pack into an array before calling InvokeMember. GetProperty with one value builds a one-element array, the two-value form builds a two-element array, and the no-value form passes null. The comment on the no-value form explains why: an empty array does not work. InvokeMethod has one overload taking a ready array and another wrapping a single value. A `params Object[]` parameter covers all of these.

For GetProperty, the only special case is the empty call. It must keep passing null rather than a zero-length array, so the single version passes null when the array is empty. I keep the original remark about the empty array next to that check, because it is the reason the check exists.

For InvokeMethod, `params` fits without any special case. Calls that hand over `Parameters`, such as Add in CreateFile and SaveAs in Close, pass an `object[]`, so C# uses the normal form and the array reaches InvokeMember unchanged, as it does now. Calls like `InvokeMethod(oPoints,"Points",Row)` or `InvokeMethod(oPoints,"Item",1)` use the expanded form and get a one-element array. That is exactly what the single-value overload builds today.

I check the overload-resolution edge cases for GetProperty. A string argument such as "Werte" is not convertible to `object[]`, so it goes into the expanded form as one element. The Range call with a cell address and `Missing.Value` gets two elements. Calls like `GetProperty(oApp,"Version")` or `GetProperty(oApp,"Cursor")` get an empty params array, which becomes null. The only case that would behave differently is a lone null argument, which would bind to the normal form and leave the array null. No call in the class does that, so the risk is theoretical. SetProperty already has a single form and stays as it is.

For the error text, I add one private static helper that returns the same concatenation and put it after the wrapper region. I considered a shared catch-and-return wrapper taking a delegate per public method. That would restructure every method body and move the try blocks, which is more change than the duplication warrants. A helper that only formats the text keeps each method's try/catch where it is.

The inner SaveAs catch in Close returns `e.InnerException.ToString()`, not the "Error: " format. It is a deliberately different result, so I leave it alone. ExcelVersion also calls InvokeMember directly, from a static context with its own object, so it stays outside the wrappers.

Behaviour must not move at all. Take iMaxLine 100 from the first call, iBar at 9, and a later call with Row 60. Today the formula gives (40*25)/100 = 10, which differs from 9. iBarP100 rises by 4, the status bar gets the percentage plus ten block characters, and iBar becomes 10. With the local the same 10 is computed once, and the same comparison, increment, text and store follow in the same order. The failure cases keep their order too. A Row larger than iMaxLine by at least iMaxLine/25 gives a negative length, and Substring still throws after iBarP100 has been incremented, exactly as before. A first Row of 0 still divides by zero at the same point. Both still end up in the catch and come back as error text.

For SaveAs, a Version of "10.0" parses to 10 and still yields ten slots. "9.0" yields nine, as does "11.0", which today falls to default. A Version string that float.Parse rejects still throws there, before Calculation, UserControl and Cursor are restored, and ends up as the same error text. The reads and writes around the allocation are untouched, so Missing.Value still fills every slot after the file name.

A test, ideally against a fake COM-like object or a recorded Excel session, should pin down a few things. It should check the exact "Error: …" string returned when a member is missing, for instance ChartMiniMax called before CreateFile. It should check the sequence of status-bar texts for a descending run of rows, and the number of SaveAs arguments for versions 9, 10 and 11. Callers in the main form compare CreateFile's result with "OpenXML" and otherwise pass the returned strings on, so those strings must match character for character, and they do.

@@ -123,7 +123,7 @@
        oSeries  = GetProperty(oSeries, "Item", 1);
        oTitle   = GetProperty(oChart, "ChartTitle");
       } catch(Exception ex)
-       {return "Error: "+ex.Message+" Line: "+ex.Source+Environment.NewLine+ex.InnerException;
+       {return ErrorText(ex);
        }
      return "Ok";
     }//public string CreateFile(string FileName)
@@ -167,13 +167,14 @@
        SetProperty(oTitel,"Bold",true);
        // The status bar is rewritten only when the bar length changes. Each change adds 4 %, so 25
        // steps reach 100 %.
-       if (iBar!=((iMaxLine-Row)*25)/iMaxLine)
+       int iNewBar=((iMaxLine-Row)*25)/iMaxLine;
+       if (iBar!=iNewBar)
         {iBarP100+= 4;
-         SetProperty(oApp,"StatusBar",iBarP100.ToString()+"% "+sBar.Substring(0,((iMaxLine-Row)*25)/iMaxLine));
-         iBar =((iMaxLine-Row)*25)/iMaxLine;
-        }//if (iBar!=((iMaxLine-Row)*25)/iMaxLine)
+         SetProperty(oApp,"StatusBar",iBarP100.ToString()+"% "+sBar.Substring(0,iNewBar));
+         iBar =iNewBar;
+        }//if (iBar!=iNewBar)
       } catch(Exception ex)
-       {return "Error: "+ex.Message+" Line: "+ex.Source+Environment.NewLine+ex.InnerException;
+       {return ErrorText(ex);
        }
      return "Ok";
     }//public string Cell(int Row, int Col, Object Value, string sZeit)
@@ -191,7 +192,7 @@
        SetProperty(oTitle,"Caption"     , sTitle);
        if (!bSpline) {SetProperty(oSeries, "ChartType", xlXYScatterLines);}
       } catch(Exception ex)
-       {return "Error: "+ex.Message+" Line: "+ex.Source+Environment.NewLine+ex.InnerException;
+       {return ErrorText(ex);
        }
      return "Ok";
     }//public string ChartMiniMax(double Xmin, double Xmax, double Ymin, double Ymax, bool bSpline, string sTitle)
@@ -204,17 +205,10 @@
    public string Close()
     {try
       {SetProperty(oApp,"StatusBar","Bereit");
-       // The SaveAs argument count follows the major version: "10.0" gives 10 arguments, 9 and
-       // every other version give 9. Every argument after the file name is Missing.Value, so Excel
+       // The SaveAs argument count follows the major version: "10.0" gives 10 arguments, every
+       // other version gives 9. Every argument after the file name is Missing.Value, so Excel
        // uses its defaults.
-       switch ((int)float.Parse((string)GetProperty(oApp, "Version")))
-        {case 9: Parameters = new Object[9];
-                 break;
-         case 10:Parameters = new Object[10];
-                 break;
-         default:Parameters = new Object[9];
-                 break;
-        }//switch Excel Version
+       Parameters = new Object[(int)float.Parse((string)GetProperty(oApp, "Version"))==10 ? 10 : 9];
        SetProperty(oApp,"Calculation",xlAutomatic);
        SetProperty(oApp, "UserControl", true);
        SetProperty(oApp, "Cursor", oCursor);
@@ -224,7 +218,7 @@
        try 
         {this.InvokeMethod(oSheet,"SaveAs",Parameters);} catch(Exception e) {MessageBox.Show(FrmMainMed.ActiveForm,RM.Msg("ExcelFileSaveError",e.InnerException.ToString()),"TalvoVik Excel Export Save Error" ,MessageBoxButtons.OK,MessageBoxIcon.Warning);return e.InnerException.ToString();}
        SetProperty(oApp,"Visible",true);
-      } catch(Exception e) {return "Error: "+e.Message+" Line: "+e.Source+Environment.NewLine+e.InnerException;}
+      } catch(Exception e) {return ErrorText(e);}
      return "Ok";
     }//public string Close()
 
@@ -239,34 +233,26 @@
      Param[0] = oValue;
      obj.GetType().InvokeMember(sProperty, BindingFlags.SetProperty, null, obj, Param);
     }//private void SetProperty(Object obj, string sProperty, Object oValue)
-   private Object GetProperty(Object obj, string sProperty, Object oValue)
-    {Object[] Param = new Object[1];
-     Param[0] = oValue;
-     return obj.GetType().InvokeMember(sProperty, BindingFlags.GetProperty, null, obj, Param);
-    }//ExcelCommander.GetProperty(Object obj, string sProperty, Object oValue)
-   /// <summary>
-   /// Two-argument getter, used for Range with a cell address and Missing.Value.
-   /// </summary>
-   private Object GetProperty(Object obj, string sProperty, Object oValue1, Object oValue2)
-    {Object[] Param = new Object[2];
-     Param[0] = oValue1;
-     Param[1] = oValue2;
-     return obj.GetType().InvokeMember(sProperty, BindingFlags.GetProperty, null, obj, Param);
-    }//ExcelCommander.GetProperty(Object obj, string sProperty, Object oValue1,Object oValue2)
-   private Object GetProperty(Object obj, string sProperty)
-    {return obj.GetType().InvokeMember(sProperty, BindingFlags.GetProperty, null, obj, null); //Object[] Param = new Object[0] geht nicht
-    }//ExcelCommander.GetProperty(Object obj, string sProperty)
-   private Object InvokeMethod(Object obj, string sProperty, Object[] oParam)
+   /// <summary>
+   /// Getter for any number of arguments: none for plain properties, one for Item, two for Range
+   /// with a cell address and Missing.Value. Without arguments null is passed instead of an empty
+   /// array.
+   /// </summary>
+   private Object GetProperty(Object obj, string sProperty, params Object[] oValues)
+    {return obj.GetType().InvokeMember(sProperty, BindingFlags.GetProperty, null, obj, oValues.Length==0 ? null : oValues); //Object[] Param = new Object[0] geht nicht
+    }//ExcelCommander.GetProperty(Object obj, string sProperty, params Object[] oValues)
+   /// <summary>
+   /// Takes a ready argument array (Add, SaveAs) or single arguments such as the index of Points(n).
+   /// </summary>
+   private Object InvokeMethod(Object obj, string sProperty, params Object[] oParam)
     {return obj.GetType().InvokeMember(sProperty, BindingFlags.InvokeMethod, null, obj, oParam);
-    }//ExcelCommander.InvokeMethod(Object obj, string sProperty, Object[] oParam)
-   /// <summary>
-   /// Single-argument form, used for Points(n).
-   /// </summary>
-   private Object InvokeMethod(Object obj, string sProperty, Object oValue)
-    {Object[] oParam = new Object[1];
-     oParam[0] = oValue;
-     return obj.GetType().InvokeMember(sProperty, BindingFlags.InvokeMethod, null, obj, oParam);
-    }//ExcelCommander.InvokeMethod(Object obj, string sProperty, Object oValue)
+    }//ExcelCommander.InvokeMethod(Object obj, string sProperty, params Object[] oParam)
    #endregion
+   /// <summary>
+   /// Builds the "Error: ..." text that the public methods return instead of throwing.
+   /// </summary>
+   private static string ErrorText(Exception ex)
+    {return "Error: "+ex.Message+" Line: "+ex.Source+Environment.NewLine+ex.InnerException;
+    }//private static string ErrorText(Exception ex)
   }//public class ExcelCommander
 }//namespace TalvoVik
